The export configurations accept any precision and any channel limit. A negative precision or one too large for rounding a double is stored as given. So is a CSV channel limit of zero or less. The mistake then only surfaces later, inside the exporter, possibly partway through writing a file, or it silently produces an export with no data columns.

Configurations should reject such values when they are constructed, with a clear range error that names the bad argument. The allowed bounds should be visible to callers and documented on the constructors. The current defaults and call sites must keep working unchanged.

The configuration classes are immutable value holders. `ExportConf` stores `Precision` and `IsHeader`. `CsvExportConf` adds `MaxChannelCount`. `ExcelExportConf` adds protection and layout flags. `ZipExportConf<T>` wraps one of them with an archive password. Every constructor copies its arguments straight into get-only properties. The comment in the CSV constructor even says plainly that no range check is made, so zero or a negative count is kept as given. Nothing stops a caller from building a configuration the exporters cannot honour.

Precision is the one that worries me most. It is documented as the rounding precision, and the exporter probably hands it to `Math.Round` on double values. That method only accepts 0 through 15 digits and throws otherwise. Today `new ExportConf(precision: 20)` yields an object with `Precision` equal to 20. The failure, if it comes, comes from deep inside an export, after the output file may already have been created. A negative precision fails the same way. A channel limit of 0, as in `new CsvExportConf(maxChannelCount: 0)`, gives `MaxChannelCount` 0, and a CSV export limited to no channels has no data columns to write.

Because the properties have no setters, the constructor is the only point where a configuration comes into being. It is therefore the natural and sufficient place to check. If a value is correct at construction, it is correct for the whole life of the object and for every export it is shared with. Checking in the exporters instead would repeat the same test in each of them and still report the error late. A clamping approach, silently turning 20 into 15 or 0 into 1, would hide a caller's mistake. The existing code favours storing exactly what was asked for, so an exception is the honest choice.

I put the precision check in `ExportConf` itself. `CsvExportConf` and `ExcelExportConf` both chain to `base(precision, isHeader)`, so they inherit it without further code. I also expose the bounds as public constants `MinPrecision` and `MaxPrecision` on `ExportConf`. A caller building a configuration from user input can then test or clamp the value itself instead of copying magic numbers. The CSV class gets a `MinChannelCount` constant of 1 and its own check on `maxChannelCount`. I set no upper bound there, because nothing in these lines suggests one; 32 is only the default.

The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a message stating the allowed range. That needs `using System;`, which the file does not have yet. The messages are in Russian, matching the XML documentation of the file. The constructors' documentation gains `<exception>` entries so the contract is discoverable. The Excel constructor gets one too, since it now throws through the base call even though its own body does not change. The comment in the CSV constructor claiming there is no range check becomes false, so I rewrite it. I extend the `ExportConf` constructor comment to explain why checking once is enough.

`ZipExportConf<T>` does not need a change. It holds an already constructed inner configuration, which by then has passed its own checks. Its password defaults to an empty string and is not a range question.

Existing callers must behave the same. The Excel export builds `new ExcelExportConf("123", isOnePage: true)`, which uses precision 3. Since 0 ≤ 3 ≤ 15, it gets exactly the object it gets today. The CSV export builds `new CsvExportConf()`, with precision 3 and channel limit 32. Both values lie inside the new bounds, so nothing changes there either. The default parameter values stay as they are. So do the property names and the order of assignments.

Edge cases sit on the bounds. Precision 0 and precision 15 must be accepted, as must a channel limit of exactly 1. Precision -1, precision 16 and a channel limit of 0 or -5 must throw. The comparisons are written as `precision < MinPrecision || precision > MaxPrecision` and `maxChannelCount < MinChannelCount`, so both ends of the precision range are inclusive. For the channel limit, only values below 1 are rejected.

A test should cover both sides of each bound. It should assert that `new ExportConf(precision: 16)` throws `ArgumentOutOfRangeException` whose `ParamName` is `precision`. It should assert that `new ExcelExportConf("x", precision: -1)` throws the same way through the base constructor. `new CsvExportConf(maxChannelCount: 0)` should throw with `ParamName` `maxChannelCount`. Finally, the two default constructions used by the exporters should still succeed with `Precision` 3 and `MaxChannelCount` 32.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Configurator.Exporter
 {
     /// <summary> Конфигурация экспорта данных </summary>
     public class ExportConf : IExportConf
     {
+        /// <summary> Минимальная допустимая точность округления </summary>
+        public const int MinPrecision = 0;
+
+        /// <summary> Максимальная допустимая точность округления </summary>
+        public const int MaxPrecision = 15;
+
         /// <summary> Точность округления </summary>
         public int Precision { get; }
 
@@ -10,10 +18,18 @@
         public bool IsHeader { get; }
 
         /// <summary> constructors </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Точность округления вне диапазона от <see cref="MinPrecision"/> до <see cref="MaxPrecision"/>
+        /// </exception>
         public ExportConf(int precision = 3, bool isHeader = true)
         {
             // Precision and IsHeader have no setter, so a configuration is fixed once built and
-            // can be shared between exports without copying.
+            // can be shared between exports without copying. Because of that the precision is
+            // checked here once: a value outside MinPrecision..MaxPrecision would otherwise reach
+            // the exporter and fail only there, when the value is used for rounding.
+            if (precision < MinPrecision || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                    $"Точность округления должна быть в диапазоне от {MinPrecision} до {MaxPrecision}");
             Precision = precision;
             IsHeader = isHeader;
         }
@@ -22,15 +38,24 @@
     /// <summary> Конфигурация экспорта данных </summary>
     public class CsvExportConf : ExportConf, ICsvExportConf
     {
+        /// <summary> Минимальное допустимое макисмальное кол-во каналов </summary>
+        public const int MinChannelCount = 1;
+
         /// <summary> Макисмальное кол-во каналов </summary>
         public int MaxChannelCount { get; }
 
         /// <summary> constructors </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Точность округления вне допустимого диапазона либо кол-во каналов меньше <see cref="MinChannelCount"/>
+        /// </exception>
         public CsvExportConf(int precision = 3, bool isHeader = true, int maxChannelCount = 32) : base(precision, isHeader)
         {
             // The default of 32 matches the value TableExporter passes to the CsvExporter
-            // constructor; no range check is made here, so zero or a negative count is kept as
-            // given.
+            // constructor; counts below MinChannelCount are rejected, since an export limited to
+            // no channels has no data column to write. No upper limit is imposed.
+            if (maxChannelCount < MinChannelCount)
+                throw new ArgumentOutOfRangeException(nameof(maxChannelCount), maxChannelCount,
+                    $"Макисмальное кол-во каналов должно быть не меньше {MinChannelCount}");
             MaxChannelCount = maxChannelCount;
         }
     }
@@ -51,6 +76,9 @@
         public bool OnePage { get; }
 
         /// <summary> constructors </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Точность округления вне диапазона от <see cref="ExportConf.MinPrecision"/> до <see cref="ExportConf.MaxPrecision"/>
+        /// </exception>
         public ExcelExportConf(string password, int precision = 3, bool isHeader = true, bool isProtect = true, bool isStyle = true, bool isOnePage = false) : base(precision, isHeader)
         {
             // The password is stored as passed, including null; whether it is applied depends on
